The Connect dialog has a fixed size: a 360 by 120 panel above the OK and Cancel row, with no way for the user to resize it. The provider's connection control is docked to fill that panel whatever size it was designed at. A control larger than the panel is cut off at the right and bottom, so some fields cannot be seen or reached. The dialog should grow so the whole control fits, with the buttons staying in the bottom right corner. A control that already fits should look exactly as it does today.

The dialog is built in InitializeComponent with a fixed layout. ClientSize is 360 by 162. pnControl sits at the origin and is 360 by 120. OK and Cancel sit at y 128 and are anchored to the bottom right. The border style is FormBorderStyle.FixedDialog and MaximizeBox is false, so the user cannot enlarge the window. Initialize loads the properties into the provider's DataConnectionUIControl, sets its Dock to DockStyle.Fill and adds it to pnControl. Nothing looks at how large the control was designed to be.

Docking to fill only ever makes the control exactly as large as the panel. A smaller control is stretched to fill the space, which is harmless. A larger one is squeezed to 360 by 120. Most controls lay out their fields in absolute positions or with anchors. Fields beyond that rectangle then fall outside the visible area, or overlap when anchors pull them together. Because the dialog cannot be resized, the user has no way to reach them. The Oracle support passes a fresh OracleConnectionUIControl through this path. Other providers probably do the same, so the panel size quietly limits every provider's control.

The fix belongs in Initialize. It is the only place that receives the control, and the comments say it must run before the form is shown. The control's own Size, read after LoadProperties and before it is docked and added, is the size its designer intended. Reading it after it joins the panel would give back the panel's 360 by 120. So I take the size first, then resize the form, then dock and add the control as before.

To resize, I work out the space the form keeps around the panel: ClientSize minus pnControl.Size. With the designed values that is 0 wide and 42 high, which is the row holding the buttons. The new panel size is the larger of its current size and the control's size in each direction. The new ClientSize is that panel size plus the margin. The panel is anchored on all four sides and the buttons to the bottom and right. Setting ClientSize therefore grows the panel and moves the buttons down and right by the same amounts, with no button positions hard-coded a second time. The size of the button row is derived from the designer values instead of being copied as a literal 42, so it stays correct if the layout in InitializeComponent changes.

I put this in a small private helper that takes the control's size. Initialize stays a readable sequence of load, fit, dock and add. A private helper leaves the public surface unchanged: Initialize keeps its signature, and ConnectionSupport and OracleConnectionSupport compile as they are. The helper uses Size arithmetic and Math.Max. The file names drawing types with their full namespace in designer code, and for the new hand-written code I add a using for System.Drawing. No type in the other imported namespaces is called Size, so nothing becomes ambiguous.

I considered two other ways. One was to turn on AutoScroll for pnControl and keep the dialog fixed. Scrolling does not work with a control docked to fill, and a scrolled connection form is awkward to use anyway. The other was to let the form AutoSize. With anchored buttons and a panel that is anchored on every side, that tends to fight the layout rather than follow it. Growing ClientSize explicitly is predictable and works with the anchors the designer already set up.

I never shrink below the designed size, for two reasons. The OK and Cancel pair needs its width: Cancel ends at 350 and OK starts at 194. More importantly, every control that fits today then looks exactly as it does today, stretched to 360 by 120. Take a control of 300 by 100. Width becomes max(360, 300) = 360 and height becomes max(120, 100) = 120. ClientSize stays 360 by 162, and nothing changes for that provider.

Now a control designed at 400 by 220. Today it is docked into a 360 by 120 panel, and its lower 100 pixels and its right 40 pixels are clipped. With the new lines, width is max(360, 400) = 400 and height is max(120, 220) = 220. ClientSize becomes 400 by 262, the panel becomes 400 by 220, OK moves to 234, 228 and Cancel to 315, 228. The docked control then gets exactly its designed size. A control that is only wider or only taller grows the form in that direction alone.

Some edge cases remain. StartPosition is CenterParent, and centring happens when the dialog is shown, which is after Initialize, so a larger form is still centred on its owner. A control larger than the screen still overflows; that is a separate matter and not a reason to clip normal controls. AutoScaleMode is None, so no scaling runs after I set the size. The control still inherits the form's Tahoma font. If its layout depends on that, it may need a little more room than its designed size, but the present code has that issue too. Cancel, OK and the connection string handling are untouched. The header comment and the Initialize summary should now say that Initialize also sizes the form to the control.

A test should pin both directions. Initialize the form with a control of 400 by 220 and check ClientSize is 400 by 262, the docked control is 400 by 220, and the buttons keep a 10 pixel right margin and their distance to the bottom. Then do the same with a control of 300 by 100 and check ClientSize stays 360 by 162. Both checks can run on an unshown form, since the anchor layout runs when ClientSize is set.

@@ -1,13 +1,17 @@
 /*
  * A dialog that holds a provider's connection control above OK and Cancel. Initialize must run
  * before the form is shown, because it stores the control and the properties that btOK_Click and
- * ConnectionString use. The properties carry the connection string both ways: they are filled from
+ * ConnectionString use, and it sizes the form to the control. The form keeps its designed size
+ * when the control is smaller and grows so that the whole control is visible when it is larger;
+ * the buttons follow the bottom right corner. The properties carry the connection string both
+ * ways: they are filled from
  * the connection support, the control shows them, and OK saves the control's fields back. The
  * caller then reads the edited string.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Drawing;
 using Microsoft.VisualStudio.Data;
 
 namespace Devart.Common.Vs.DDEX
@@ -40,8 +44,8 @@
     }
 
     ///<summary>
-    /// Fills the properties from the connection string of the connection support and shows them
-    /// in the control.
+    /// Fills the properties from the connection string of the connection support, shows them
+    /// in the control and sizes the form so that the whole control fits.
     ///</summary>
     public void Initialize(ConnectionSupport connectionSupport, DataConnectionUIControl control, DataConnectionProperties properties)
     {
@@ -51,6 +55,10 @@
       properties.ConnectionString = connectionSupport.ConnectionString;
       control.Initialize(properties);
       control.LoadProperties();
+      // The designed size is taken before docking, because a control docked to fill takes the
+      // size of the panel once it is added.
+      Size controlSize = control.Size;
+      FitControl(controlSize);
       // Docking to fill makes the control resize with the panel.
       control.Dock = DockStyle.Fill;
       pnControl.Controls.Add(control);
@@ -65,6 +73,21 @@
       {
         return(properties.ConnectionString);
       }
+    }
+
+    ///<summary>
+    /// Grows the form so that the panel is at least as large as the control was designed.
+    ///</summary>
+    private void FitControl(Size controlSize)
+    {
+      // The space the form keeps around the panel: the row with OK and Cancel below it.
+      Size margin = this.ClientSize - pnControl.Size;
+      // The form never shrinks below its designed size, so the buttons keep their room and a
+      // smaller control is still stretched to the panel as before.
+      int width = Math.Max(pnControl.Width, controlSize.Width);
+      int height = Math.Max(pnControl.Height, controlSize.Height);
+      // The panel is anchored on all sides and the buttons to the bottom right, so both follow.
+      this.ClientSize = new Size(width + margin.Width, height + margin.Height);
     }
 
     private void InitializeComponent()
